The game tests check only one side of several limits. Healing past the maximum is checked for health but not for the bar. Nothing hits a player who is already at 0. Pitch clamping is checked only looking up. These boundary cases should be pinned down too.

HealthAndPlates checks several things. Healing by 500 leaves health at 100, and damaging by 500 leaves it at 0. The host does not quit at 0. The slider reads 0.7 at 70 health. But the slider is read only in that middle case. A bar that stopped updating once health was clamped, at full or at empty, would pass. So would one that went past 1. A second hit on a player already at 0 is never tried either. That is the input most likely to drive health negative or to fire the zero-health handling twice. For the host, that handling must not quit.

I keep the slider in a local named bar, fetched once. Then each limit can assert health and bar.value together in the tuple style the test already uses. The bar shows health over maximum, so the expected values follow directly. Healing by 500 gives (100, 1f). A further damageHealth(10) at 0 should give (0, 0f, false), with Application.quitCalled still false. The existing 70 / 0.7 check stays exactly as strong; it only reads through the local now.

In Look, MouseY=-10 pitches the camera 20 degrees down. MouseY=100 then pitches it up past the clamp, and it is held at Vector3.up. The opposite end is untested. From straight up, MouseY=-100 asks for 200 degrees downward. With the clamp, that stops at -90 and camera.forward is Vector3.down. Without it the camera would flip over. I also check that the body's forward stays (sin 20°, 0, cos 20°) after both vertical moves. Pitch belongs only to the camera, and a yaw leak from MouseY would otherwise go unnoticed.

I add no helpers and change no existing expectation. I only add cases and reuse Near, Health, Play and the tuple assertions already in the file. The downward check needs one extra frame of input, and the earlier checks in Look stay as they are.

@@ -86,6 +86,12 @@
     Play("1 MouseY=100");
     // A further 200 degrees of pitch stops at straight up, so pitch is clamped at 90 degrees.
     Near(Vector3.up, camera.forward);
+    // Vertical mouse input alone leaves the body's yaw where it was.
+    Near(new Vector3(sin, 0, cos), player.forward);
+    Play("1 MouseY=-100");
+    // 200 degrees the other way stops at straight down, so pitch is clamped at -90 degrees too.
+    Near(Vector3.down, camera.forward);
+    Near(new Vector3(sin, 0, cos), player.forward);
     Assert.True(Find("Eye1") == null && Find("Eye2") == null);
   }
 
@@ -109,15 +115,20 @@
   public void HealthAndPlates() {
     var player = Host();
     var entity = Entity(player);
+    var bar = player.transform.Find("Canvas/HealthBar").GetComponent<Slider>();
     entity.damageHealth(30);
     // The bar shows health over maximum: 70 / 100 = 0.7.
-    Assert.Equal((70, 0.7f), (Health(player), player.transform.Find("Canvas/HealthBar").GetComponent<Slider>().value));
+    Assert.Equal((70, 0.7f), (Health(player), bar.value));
     entity.addHealth(500);
-    Assert.Equal(100, Health(player));
+    // Healing past the maximum stops at 100 and fills the bar exactly.
+    Assert.Equal((100, 1f), (Health(player), bar.value));
     entity.damageHealth(500);
     // The host's player reaching 0 does not quit, an enemy reaching 0 is destroyed, and a client's
     // player reaching 0 quits.
     Assert.Equal((0, false), (Health(player), Application.quitCalled));
+    // A further hit at 0 keeps health and the bar at 0 and still does not quit.
+    entity.damageHealth(10);
+    Assert.Equal((0, 0f, false), (Health(player), bar.value, Application.quitCalled));
     var enemy = Find("Enemy");
     Entity(enemy).damageHealth(100);
     Assert.True(enemy == null);
